When a projectile's step in one frame covers more than one combat target, the hit goes to whichever target the provider happens to list first. A shot can therefore pass through the enemy in front and damage the one behind it, most easily at high speed or on a long frame. We want the first target along the projectile's path to take the hit, whatever order the targets arrive in. Targets level with each other should keep today's order, and the rules about who can be hit must not change. One projectile should still hit at most one target.

The hit scan today is a single foreach over the available targets. It skips invalid targets, the firing attacker and anything of exactly the ignored type, then calls DoHitCheck on each remaining target. The first success resolves the hit and breaks out. Nothing in that loop asks where a target stands, so "first" means first in the collection and not first on the path.

That is harmless while a step touches one body at a time. It goes wrong when the step is long enough to cover two. A projectile's move in a frame grows with its speed and the frame delta, so a fast shot or a slow frame gives the check a segment that can contain several targets. Each of them can truthfully answer yes, and the list position settles it.

Take a projectile that moves from (0, 0, 0) to (1, 0, 0) in a frame. Target A stands at x = 0.8, target B at x = 0.3, the provider yields A before B, and both checks would succeed. Under the present loop A is tested first, takes the damage and ends the scan, so B is never asked even though the shot reaches it first. With the ranking, B has a path distance of 0.3 and A has 0.8, so B is tested first and takes the hit.

The obvious alternative is to run DoHitCheck on everyone and keep the nearest of those that answer yes. I don't want that, because DoHitCheck is handed the projectile and may do more than answer: a deadnaut, for instance, stores the projectile's attacker as its last attacker from a hit, and I would have to check whether that happens inside the hit check. Calling it on targets that then do not take the hit is a risk the present loop avoids by breaking. Ranking first and testing second keeps that property, since nobody after the first success is asked.

Changing DoHitCheck to return a hit distance would be more exact, but it is an interface method that several entity classes probably implement, and this problem can be solved from inside the projectile. The target already exposes Position, and the projectile already knows where its latest move began, so an ordering needs nothing new from anyone else.

For the rank I use the dot product of the travel direction with the vector from the previous position to the target's position. That measures how far along the path the target lies and ignores how far to the side it is. Plain distance from the start would let a sideways offset push a target back, which is the wrong question when both bodies are wide enough to be struck by the same line.

The direction comes from the latest move, not directly from the stored Direction. UpdateDirection's own summary says that the Origin and Destination setters do not refresh it, and an attack that steers a projectile by assigning Position could be moving somewhere else entirely. When the latest move has no length I fall back to Direction. If that is zero as well, every dot product is zero, every target ties, and the scan behaves in the provider's order as it does now.

Targets behind the start of the move need a decision. A raw signed sort would put them first, because their distance is negative, and a body the shot has already left could then steal the hit from one directly ahead. I keep them eligible, since dropping them would change who can be hit, but they go after everything ahead. In the earlier example, adding C at x = -0.4 gives the order B, A, C, although 0.4 is smaller than A's 0.8.

Ties matter because List.Sort gives no promise about equal elements. Two targets at (0.5, 0, 0.1) and (0.5, 0, -0.1) both have a path distance of 0.5, and an unstable sort could swap them. Inserting each candidate into an already ordered list, and moving it forward only when it is strictly nearer, keeps the earlier one first. It also avoids a comparison delegate and a separate index field.

The cost is modest but real. The present loop stops reading targets as soon as one is hit, whereas ranking has to look at all of them and read a position from each eligible one. In the worst case insertion is quadratic in the number of targets, which should be fine for the handful of combatants in a fight. The buffer is static and reused, in the same spirit as the removal list, so a projectile does not allocate a list each frame once it has grown.

Validity is now read for every target before the first DoHitCheck, where today it is read just before each individual check. That only differs if testing one target makes another invalid, which I consider unlikely. The eligibility conditions themselves move into one method and keep their meaning, including the exact type match and the case where the attacker is not a combat target and so excludes nothing. The candidate buffer is emptied before the found target is returned, so nothing that reacts to damage finds a half-used list and dead entities are not held between frames.

There is a limit I accept. The rank uses a target's position, not the point where the shot enters its body, so a very large target whose surface is nearer but whose centre is farther is still tested second. Fixing that would need the distance from the hit check itself. For bodies of similar size the position is a good stand-in, and it is never worse founded than collection order.

Existing callers need nothing. Agents already turn away melee projectiles that were meant for someone else, so a melee swing still depends on that refusal, whichever target is asked first. A manually aimed ranged shot, which has no intended target, is where the better order should show most. The public surface stays as it is, and only the summary of PreviousPosition and the description at the top of the file need to mention the ranking.

A test should use fake targets that always answer yes and record whether they were asked. It should pin that B wins over A in both provider orders and that A is then never asked, that level targets follow the provider's order, and that a target behind the start loses to one ahead but is still hit when it is alone. It should also cover a projectile that has not moved, where the stored direction decides, and confirm that the attacker and invalid targets are never asked at all.

@@ -3,7 +3,8 @@
  * coroutine that starts when the first projectile is registered. Each frame, DoProjectileUpdates
  * checks world collision and lets the projectile's Attack move it through Update. Unless the
  * projectile has already hit or has hit detection off, it then tests either arrival at the
- * destination or each available combat target, and resolves damage on the first hit. ResolveHit
+ * destination or the available combat targets, in the order they stand along the projectile's
+ * latest move, and resolves damage on the first hit. ResolveHit
  * computes damage from Attack's model or a fallback formula, applies multipliers, deals at least 1
  * damage, applies effects and logs the hit to Encounter.Log. The time, target and collision
  * providers are static and shared by every projectile.
@@ -38,6 +39,24 @@
         /// </summary>
         static Type ignoreType = null;
 
+        /// <summary>
+        /// A target waiting for its hit check, ranked by where it stands along the projectile's
+        /// latest move.
+        /// </summary>
+        struct HitCandidate
+        {
+            public ICombatTarget Target;
+            // Distance along the path from the start of the move, never negative; IsBehind tells
+            // on which side of the start the target stands.
+            public float PathDistance;
+            public bool IsBehind;
+        }
+
+        /// <summary>
+        /// Reused for every hit scan and kept in test order; it is empty between scans.
+        /// </summary>
+        static List<HitCandidate> hitCandidates = new List<HitCandidate>(64);
+
         ICombatAttacker sourceAttacker;
         ICombatTarget intendedTarget;
         Attack sourceAttack;
@@ -182,28 +201,26 @@
 
                         else
                         {
-                            // Targets are scanned in the provider's order, skipping invalid
-                            // targets and the firing attacker; the first one whose DoHitCheck
-                            // succeeds takes the hit and ends the scan.
+                            // All eligible targets are ranked along the latest move before any is
+                            // tested, so the provider's order only decides between targets that
+                            // are level with each other.
+                            Vector3 travelDirection = projectile.GetTravelDirection();
+                            hitCandidates.Clear();
+
                             foreach (ICombatTarget target in availableTargets)
                             {
-                                if (target.IsValidTarget && target != projectile.GetAttackerAsTarget())
+                                if (projectile.CanBeTestedAgainst(target))
                                 {
-                                    Type targetType = target.GetType();
-
-                                    if (ignoreType == null || targetType != ignoreType)
-                                    {
-                                        hit = target.DoHitCheck(projectile);
-
-                                        if (hit)
-                                        {
-                                            projectile.ResolveHit(target);
-                                            projectile.OnProjectileHit(target);
-
-                                            break;
-                                        }
-                                    }
+                                    projectile.AddHitCandidate(target, travelDirection);
                                 }
+                            }
+
+                            ICombatTarget hitTarget = projectile.FindFirstHit();
+
+                            if (hitTarget != null)
+                            {
+                                projectile.ResolveHit(hitTarget);
+                                projectile.OnProjectileHit(hitTarget);
                             }
                         }
                     }
@@ -218,6 +235,65 @@
             }
         }
 
+        /// <summary>
+        /// Inserts the target into hitCandidates at its place in the test order.
+        /// </summary>
+        void AddHitCandidate(ICombatTarget target, Vector3 travelDirection)
+        {
+            float distance = Vector3.Dot(target.Position - previousPosition, travelDirection);
+
+            HitCandidate candidate = new HitCandidate();
+            candidate.Target = target;
+            candidate.PathDistance = Mathf.Abs(distance);
+            candidate.IsBehind = distance < 0;
+
+            // Moving forward only past candidates that are strictly later keeps level targets in
+            // the order they were added.
+            int index = hitCandidates.Count;
+
+            while (index > 0 && IsTestedBefore(candidate, hitCandidates[index - 1]))
+            {
+                --index;
+            }
+
+            hitCandidates.Insert(index, candidate);
+        }
+
+        /// <summary>
+        /// Targets ahead of the start of the move come before those behind it; on either side the
+        /// nearer one comes first.
+        /// </summary>
+        static bool IsTestedBefore(HitCandidate candidate, HitCandidate other)
+        {
+            if (candidate.IsBehind != other.IsBehind)
+            {
+                return other.IsBehind;
+            }
+
+            return candidate.PathDistance < other.PathDistance;
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose DoHitCheck succeeds, or null; later candidates are
+        /// not tested. Empties hitCandidates.
+        /// </summary>
+        ICombatTarget FindFirstHit()
+        {
+            ICombatTarget hitTarget = null;
+
+            for (int i = 0; i < hitCandidates.Count; ++i)
+            {
+                if (hitCandidates[i].Target.DoHitCheck(this))
+                {
+                    hitTarget = hitCandidates[i].Target;
+                    break;
+                }
+            }
+
+            hitCandidates.Clear();
+            return hitTarget;
+        }
+
         public static void RegisterProjectile(Projectile projectile)
         {
             // The first registration initialises the system with the default singletons and the
@@ -260,6 +336,19 @@
             return sourceAttacker as ICombatTarget;
         }
 
+        /// <summary>
+        /// False for invalid targets, the firing attacker and targets of exactly ignoreType.
+        /// </summary>
+        bool CanBeTestedAgainst(ICombatTarget target)
+        {
+            if (!target.IsValidTarget || target == GetAttackerAsTarget())
+            {
+                return false;
+            }
+
+            return ignoreType == null || target.GetType() != ignoreType;
+        }
+
         public ICombatTarget IntendedTarget
         {
             get { return intendedTarget; }
@@ -276,6 +365,10 @@
             set { origin = value; }
         }
 
+        /// <summary>
+        /// Start of the latest move; hit checks rank targets by their distance along the path from
+        /// here.
+        /// </summary>
         public Vector3 PreviousPosition
         {
             get { return previousPosition; }
@@ -334,6 +427,22 @@
         {
             direction = (destination - origin).normalized;
             reverseDirection = -direction;
+        }
+
+        /// <summary>
+        /// Unit vector of the latest move, which can differ from direction when an Attack assigns
+        /// Position itself. Falls back to direction when the projectile has not moved.
+        /// </summary>
+        Vector3 GetTravelDirection()
+        {
+            Vector3 travelDirection = (position - previousPosition).normalized;
+
+            if (travelDirection == Vector3.zero)
+            {
+                travelDirection = direction;
+            }
+
+            return travelDirection;
         }
 
         public Projectile(Attack attack, ICombatAttacker attacker, ICombatTarget target, Vector3 startPosition, Vector3 targetPosition)
